The procedure call form offers setup and service cycle procedures in one sorted list, with nothing to show which kind a name belongs to. In a task with many cycles, finding the right one is slow. Let the user choose whether setup cycles, service cycles or both are offered, with both on at first, and grey out a kind that has nothing to offer. The last procedure inserted should be selected again by name, not by position, since a changed list can now preselect the wrong one. When nothing matches, the list should be empty and OK disabled.

ActivateControl gathers names from two browser nodes, one for setup cycles and one for service cycles, and pours both into a single arrName. After the sort, nothing in the drop-down says where a name came from. The distinction exists for the length of two loops and is then thrown away, although it is probably the first thing a user has in mind when looking for a cycle.

The second weakness sits in the same lines. The control remembers the last choice as _SelectedIndex, a position in the sorted list, and its own comment says it is restored by position and not by name. That is only sure to work while the list is identical from one activation to the next. A new or renamed cycle can shift the positions, and so can activating the form on a different path procedure, because the procedure being edited is left out of the choices.

Take the names ArcSetup, Clean and Purge, with Purge chosen last, so the stored position is 2. If a cycle called Calibrate appears, the sorted list becomes ArcSetup, Calibrate, Clean, Purge. The present lines see that 2 is less than 4 and select Clean. A user who trusts the preselection and presses OK inserts a call to the wrong procedure. With the name remembered, the lookup finds Purge at position 3 and selects it.

These two matters belong together. Once the user can narrow the list, positions can change at every click, so a stored position would be wrong far more often than it is today. Letting the user choose the kinds while still restoring by position would make the existing flaw worse, so the remembered value has to become a name, and I replace _SelectedIndex with _SelectedName.

For the choice itself I want two check boxes rather than a third drop-down. A drop-down needs an entry meaning both kinds, and that needs a new translated text. The labels in BuildControls come from ResManager, and I would rather not rely on a resource key that probably does not exist. The two tree nodes already carry a Text, which is presumably the caption the browser shows, so the check boxes can take their captions from there at activation. The designer text is only a starting value. It is worth checking that those node captions are plain headings.

Prefixing each name in the list with its kind is another option, but the selected item is cast to a string and used as the procedure name, so the displayed text would no longer be usable directly. It would also sort by kind before name and do nothing to shorten the list. Keeping the items as bare names leaves that use alone.

The structure follows from the need to refill without a new activation. ActivateControl collects the names of each kind once, into _SetupNames and _ServiceNames, leaving out the edited procedure as the two loops do now. A separate FillProcedureList combines whichever kinds are ticked, sorts, loads the drop-down, picks the selection and sets m_OK.Enabled. Ticking a box then needs no second walk through the browser tree, and activation and ticking cannot drift apart in how they build the list.

With both boxes ticked, which is how they start, the list must be exactly what it is today. The setup names go in first, a service name is added only when it is not already there, and the same default sort follows. Suppose setup holds Clean and Park while service holds Clean and Purge. The present lines give Clean, Park, Purge, and so do the new ones. With setup unticked the result is Clean, Purge: Clean stays because it is also a service cycle. That is why duplicates have to be resolved when the list is filled and not when the names are collected. If Clean were dropped from the service names up front, it would vanish with the setup box.

When a box changes, the item currently shown is the best thing to keep, even if it has not been inserted yet. So the handler passes the current item as the preferred name and falls back to _SelectedName only when nothing is selected, which is the case after both boxes have been cleared. In the example above, unticking setup while Park is shown moves the selection to Clean, the first entry, because Park is no longer offered. If Purge is shown, it stays selected.

Today the stored position is also overwritten at the end of activation, even when it has just fallen back to 0. I do not want that for the name. If the remembered procedure happens to be the one being edited, it is missing from that one list, and overwriting it would lose the choice for good. Only reading Instruction records a name, so the next activation on another procedure finds it again. A name that is gone altogether simply gives the first entry. On the very first activation _SelectedName is null, IndexOf returns -1 and the first entry is selected, the same result as a starting position of 0.

The empty case changes visibly. At present, when arrName has no entries, OK is disabled but the old items stay in the drop-down, as the comment there admits. With check boxes that would look broken: the user clears both and still sees a full list. FillProcedureList therefore always clears the items first. A kind without names also gets its box disabled, so an empty result explains itself. Disabling does not touch the tick, so the setting is still there when another task has cycles of that kind.

The layout needs room. In BuildControls the drop-down starts at 40 when the nail button is 24 high, and the boxes go below it on a row each, at the full control width. Side by side would save height, but the minimum width is only three Cancel widths and captions vary by language, so stacked rows are safer. With boxes 17 high and the 4 pixel gap, OK and Cancel move down by 42 pixels. The height is computed from m_Cancel, so it follows by itself, but the comments about shrinking the height no longer hold and need rewording. The hosting view probably takes the control's size as it is, which I should confirm by opening the form.

In the designer section, the boxes fit to the left of the buttons within the existing designer size, so no other control has to move there. Checked is set before CheckedChanged is attached, which keeps the handler from running during construction. Even if it did run, the two name lists are initialised with the fields. The parameterless constructor is how the path view's menu code creates this control, and it stays as it is.

A test should pin down four things. With both boxes ticked, the entries and their order match the combined, duplicate-free list. A name present under both kinds survives clearing either box. The remembered procedure is reselected by name after an earlier name is inserted ahead of it, as in the Calibrate example. Clearing both boxes leaves no items and OK disabled, and ticking one again enables OK if that kind has names. Since the names come from a live browser tree, a manual pass through the form is probably the realistic way to check most of this.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one of the task's setup or service cycle procedures and inserts a call to it
- * into the active path procedure. ActivateControl fills the drop-down from the browser's setup and
- * service cycle nodes and enables OK only when there is something to pick. OnFinished reads the
+ * into the active path procedure. ActivateControl collects the names from the browser's setup and
+ * service cycle nodes, and FillProcedureList loads the kinds ticked in the two check boxes into the
+ * drop-down and enables OK only when there is something to pick. OnFinished reads the
  * Instruction property to build the instruction, inserts it next to the selected path item and
- * refreshes the item list. _SelectedIndex carries the last chosen position from one activation to
+ * refreshes the item list. _SelectedName carries the last inserted procedure from one activation to
  * the next. The nail button toggles whether the control stays open, and the parent reads this
  * through NailedToForm.
  */
@@ -50,10 +51,16 @@
         private int _ControllerIndex;
         private int  _TaskIndex;
         /// <summary>
-        /// Position of the last chosen name in the sorted list; starts at 0 and is restored by
-        /// position, not by name, on the next activation.
-        /// </summary>
-        private int _SelectedIndex;
+        /// Name of the last procedure a call was built for; null until then. The next activation
+        /// selects it again if it is offered.
+        /// </summary>
+        private string _SelectedName;
+        /// <summary>
+        /// Names collected by ActivateControl, without the procedure being edited. A name can be
+        /// in both lists.
+        /// </summary>
+        private ArrayList _SetupNames = new ArrayList();
+        private ArrayList _ServiceNames = new ArrayList();
         /// <summary>
         /// Kept at this default when the active path procedure reports an empty module name.
         /// </summary>
@@ -61,6 +68,11 @@
         public PpInstructionArgumentData[] InstructionArgumentDatas;
         ppSupport.PpRsData _RsData;
         private System.Windows.Forms.Button m_Nailed;
+        /// <summary>
+        /// Choose which kinds of cycles the drop-down offers.
+        /// </summary>
+        private System.Windows.Forms.CheckBox m_IncludeSetup;
+        private System.Windows.Forms.CheckBox m_IncludeService;
 
         /// <summary>
         /// Image indices in m_FormImages; the nail button's current ImageIndex is the nailed state
@@ -116,6 +128,8 @@
             this.m_OK = new System.Windows.Forms.Button();
             this.m_FormImages = new System.Windows.Forms.ImageList(this.components);
             this.m_Nailed = new System.Windows.Forms.Button();
+            this.m_IncludeSetup = new System.Windows.Forms.CheckBox();
+            this.m_IncludeService = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // m_lbInstruction
@@ -172,8 +186,32 @@
             this.m_Nailed.Size = new System.Drawing.Size(24, 24);
             this.m_Nailed.TabIndex = 5;
             // 
+            // m_IncludeSetup
+            // 
+            this.m_IncludeSetup.Checked = true;
+            this.m_IncludeSetup.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.m_IncludeSetup.Location = new System.Drawing.Point(11, 57);
+            this.m_IncludeSetup.Name = "m_IncludeSetup";
+            this.m_IncludeSetup.Size = new System.Drawing.Size(175, 17);
+            this.m_IncludeSetup.TabIndex = 6;
+            this.m_IncludeSetup.Text = "Setup Cycles";
+            this.m_IncludeSetup.CheckedChanged += new System.EventHandler(this.m_Include_CheckedChanged);
+            // 
+            // m_IncludeService
+            // 
+            this.m_IncludeService.Checked = true;
+            this.m_IncludeService.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.m_IncludeService.Location = new System.Drawing.Point(11, 76);
+            this.m_IncludeService.Name = "m_IncludeService";
+            this.m_IncludeService.Size = new System.Drawing.Size(175, 17);
+            this.m_IncludeService.TabIndex = 7;
+            this.m_IncludeService.Text = "Service Cycles";
+            this.m_IncludeService.CheckedChanged += new System.EventHandler(this.m_Include_CheckedChanged);
+            // 
             // ucCreateProcCall
             // 
+            this.Controls.Add(this.m_IncludeService);
+            this.Controls.Add(this.m_IncludeSetup);
             this.Controls.Add(this.m_Nailed);
             this.Controls.Add(this.m_OK);
             this.Controls.Add(this.m_Cancel);
@@ -189,8 +227,8 @@
         
         /// <summary>
         /// Replaces the designer layout with one computed from the client width: nail button at the
-        /// top right, label and drop-down below it, OK and Cancel under the drop-down, then shrinks
-        /// the height to fit.
+        /// top right, label and drop-down below it, then the two check boxes, OK and Cancel under
+        /// those, then sets the height to fit.
         /// </summary>
         private void BuildControls()
         {
@@ -224,13 +262,21 @@
             m_Instruction.Width = controlSpanX;
             top += m_Instruction.Height + yDelta;
 
+            // One row each, so that long captions have the full width.
+            m_IncludeSetup.Location = new Point(left, top);
+            m_IncludeSetup.Width = controlSpanX;
+            top += m_IncludeSetup.Height + yDelta;
+            m_IncludeService.Location = new Point(left, top);
+            m_IncludeService.Width = controlSpanX;
+            top += m_IncludeService.Height + yDelta;
+
             // Cancel sits 12 pixels from the right edge, and OK sits to its left with a yDelta
             // gap.
             m_Cancel.Location = new Point(ClientSize.Width - m_Cancel.Width - 12, top);
             m_OK.Location = new Point(m_Cancel.Left - m_OK.Width - yDelta, m_Cancel.Top);
 
-            // Height is cut to the bottom of the buttons plus the helper's border, which drops the
-            // designer height of 109.
+            // Height is set to the bottom of the buttons plus the helper's border, which replaces
+            // the designer height of 109.
             ClientSize = new Size(ClientSize.Width, m_Cancel.Top + m_Cancel.Height + InterfaceHelper.BottomBorder);
 
             // Width can shrink to three Cancel widths, and height can't go below the fitted
@@ -256,60 +302,21 @@
             LgTask testObj = new LgTask(((Station)Project.ActiveProject).Irc5Controllers[_ControllerIndex].Tasks[_TaskIndex]);
             PathViews.PpBrowser obj = (PathViews.PpBrowser)MainClass.BrowserToolWindow.Control;            
 
-            ArrayList arrName = new ArrayList();
             // Names come from the browser tree nodes for the controller and task in _RsData, not
             // from the View indices.
-            TreeNode setupNode = obj.GetSetupCyclesNode(_RsData.ControllerIndex, _RsData.TaskIndex);            
-            if (setupNode.Nodes.Count > 0)
-            {
-                for (int i = 0; i < setupNode.Nodes.Count; i++)
-                {
-                    // The procedure being edited is left out of the choices.
-                    if (View.ActivePathItem.PathProcedure.Name != setupNode.Nodes[i].Text)
-                    {
-                        arrName.Add(setupNode.Nodes[i].Text);
-                    }
-                }
-            }
-            TreeNode serviceNode = obj.GetServiceCyclesNode(_RsData.ControllerIndex, _RsData.TaskIndex);            
-            if (serviceNode.Nodes.Count > 0)
-            {
-                for (int i = 0; i < serviceNode.Nodes.Count; i++)
-                {
-                    // Skips the edited procedure and any name already taken from the setup cycles,
-                    // so each name appears once.
-                    if (View.ActivePathItem.PathProcedure.Name != serviceNode.Nodes[i].Text && !arrName.Contains(serviceNode.Nodes[i].Text))
-                    {
-                        arrName.Add(serviceNode.Nodes[i].Text);
-                    }
-                }
-            }
-            if (arrName.Count > 0)
-            {
-                // Ordered by the default string comparison before the items are loaded.
-                arrName.Sort();    
-                m_Instruction.Items.Clear();                
-                for (int i = 0; i < arrName.Count; i++)
-                {
-                    m_Instruction.Items.Add((string)arrName[i]);                    
-                }
-                // For example, a stored position of 3 with only 2 names falls back to 0.
-                if (_SelectedIndex < m_Instruction.Items.Count)
-                {
-                    m_Instruction.SelectedIndex = _SelectedIndex;
-                }
-                else
-                {
-                    m_Instruction.SelectedIndex = 0;
-                }
-                _SelectedIndex = m_Instruction.SelectedIndex;
-                m_OK.Enabled = true;
-            }
-            else
-            {
-                // With no names the old items stay in the list, but OK is disabled.
-                m_OK.Enabled = false;
-            }
+            TreeNode setupNode = obj.GetSetupCyclesNode(_RsData.ControllerIndex, _RsData.TaskIndex);
+            TreeNode serviceNode = obj.GetServiceCyclesNode(_RsData.ControllerIndex, _RsData.TaskIndex);
+            string editedName = View.ActivePathItem.PathProcedure.Name;
+            _SetupNames = CollectNames(setupNode, editedName);
+            _ServiceNames = CollectNames(serviceNode, editedName);
+
+            // The check boxes carry the same captions as the browser nodes.
+            m_IncludeSetup.Text = setupNode.Text;
+            m_IncludeSetup.Enabled = _SetupNames.Count > 0;
+            m_IncludeService.Text = serviceNode.Text;
+            m_IncludeService.Enabled = _ServiceNames.Count > 0;
+
+            FillProcedureList(_SelectedName);
         }
 
         /// <summary>
@@ -332,8 +339,8 @@
             get
             {
                 // Records the current choice so the next ActivateControl re-selects the same
-                // position.
-                _SelectedIndex = m_Instruction.SelectedIndex;
+                // procedure.
+                _SelectedName = (string)m_Instruction.SelectedItem;
                 LgTask paramObj = new LgTask(_RsData);
                 // An action instruction from the "default" template is tried first; only when that
                 // returns null is a plain procedure call built.
@@ -434,6 +441,61 @@
             base.m_Nailed_Click(sender, e);
         }
 
+        /// <summary>
+        /// Returns the names below a cycles node, leaving out the procedure being edited.
+        /// </summary>
+        private ArrayList CollectNames(TreeNode cyclesNode, string editedName)
+        {
+            ArrayList names = new ArrayList();
+            foreach (TreeNode node in cyclesNode.Nodes)
+            {
+                if (node.Text != editedName)
+                {
+                    names.Add(node.Text);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Loads the names of the ticked kinds into the drop-down and selects preferredName, or the
+        /// first name if that one is not offered. OK is enabled only when there is a name to pick.
+        /// </summary>
+        private void FillProcedureList(string preferredName)
+        {
+            ArrayList arrName = new ArrayList();
+            if (m_IncludeSetup.Checked)
+            {
+                arrName.AddRange(_SetupNames);
+            }
+            if (m_IncludeService.Checked)
+            {
+                foreach (string name in _ServiceNames)
+                {
+                    // A name already taken from the setup cycles appears only once.
+                    if (!arrName.Contains(name))
+                    {
+                        arrName.Add(name);
+                    }
+                }
+            }
+            // Ordered by the default string comparison before the items are loaded.
+            arrName.Sort();
+            m_Instruction.Items.Clear();
+            m_Instruction.Items.AddRange(arrName.ToArray());
+            if (arrName.Count > 0)
+            {
+                m_Instruction.SelectedIndex = Math.Max(0, arrName.IndexOf(preferredName));
+            }
+            m_OK.Enabled = arrName.Count > 0;
+        }
+
+        private void m_Include_CheckedChanged(object sender, EventArgs e)
+        {
+            // Keep what is shown now; after an empty list, go back to the last inserted name.
+            FillProcedureList((string)m_Instruction.SelectedItem ?? _SelectedName);
+        }
+
         private void m_Instruction_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
